The dungeon entry button's locked and unlocked looks are spelled out by hand in several places when the panel initialises, and the unlocked one appears twice. Give the blocker, collider and label colour one shared definition so they cannot drift apart. What players see must stay the same.

The entry button has two states, and each is made of three settings: whether disableGO is active, whether the collider is enabled, and which colour buttonLabel gets. Today the locked state is written out where the unmet-requirement or dev mode condition holds, and the unlocked state is written out once in the else branch and again in the dev mode check that follows. Nothing ties the three groups together. Someone who changes the unlocked colour or adds a fourth setting has to find every group, and missing one would leave a button that looks open but ignores clicks, or the reverse.

I put the three settings into one private method that takes a bool, and call it from the same three points. The blocker follows the bool, the collider takes its opposite, and the label picks LabelUnavailable or White. The order of the three assignments stays as it is.

A tempting shortcut is to compute the final state once, as unmet requirements without dev mode, and drop the later check. I am not doing that: in dev mode the blocker is currently switched on first, stays on while reputationIcon.MakePixelPerfect() runs, and is only then hidden. Deciding early would resize the icon under an inactive blocker, and whether that matters in the UI library would still have to be checked. Keeping the separate dev mode check also keeps its comment true.

With one unmet faction and dev mode off, the present lines give an active blocker, a disabled collider and the LabelUnavailable colour; the new call with true gives the same. With no unmet factions and dev mode on, the button is locked first and then reopened, ending with a hidden blocker, an enabled collider and White, both before and after. A test should pin those two cases plus the plain unlocked one, checking all three settings each time. The lobby host assigns disableGO and buttonLabel directly, and those fields keep their names and types.

@@ -76,9 +76,7 @@
 
 		if (messageQueue.Count > 0 || BaseManager<DevManager>.Instance.DevMode)
 		{
-			disableGO.SetActive(true);
-			collider.enabled = false;
-			buttonLabel.color = BaseManager<ColorManager>.Instance.GetColorFor(ColorName.LabelUnavailable);
+			SetEntryLocked(true);
 
 			string requirementMessage = string.Empty;
 
@@ -139,21 +137,26 @@
 		}
 		else
 		{
-			disableGO.SetActive(false);
-			
-			collider.enabled = true;
-			buttonLabel.color = BaseManager<ColorManager>.Instance.GetColorFor(ColorName.White);	
+			SetEntryLocked(false);
 		}
 
 		// Runs after either branch, so in dev mode the button ends up clickable and unblocked
 		// while the icon and message written above stay set.
 		if (BaseManager<DevManager>.Instance.DevMode)
 		{
-			disableGO.SetActive(false);
-			collider.enabled = true;
-			buttonLabel.color = BaseManager<ColorManager>.Instance.GetColorFor(ColorName.White);
-		}
-		
+			SetEntryLocked(false);
+		}
+		
+	}
+
+	/// <summary>
+	/// Shows or hides the blocker and sets the button's collider and label colour to match.
+	/// </summary>
+	void SetEntryLocked(bool locked)
+	{
+		disableGO.SetActive(locked);
+		collider.enabled = !locked;
+		buttonLabel.color = BaseManager<ColorManager>.Instance.GetColorFor(locked ? ColorName.LabelUnavailable : ColorName.White);
 	}
 
 	/// <summary>
